The people density code works out the packed layout of a subsection three times: when it rebuilds the full layout, when it maps instancing flag offsets, and when it writes a file at a new percentage. Each copy tracks packed positions and kept counts in its own loop. Each copy also spells out the table-entry offsets and the instancing byte as bare numbers. If one copy drifts from the others, files get packed one way and read back another. The packed layout and the table entry should each be described once. The results, exceptions and messages must stay exactly as they are.

Canonical, FlagOffsets and Build each walk a subsection's records in catalog order. Each one skips the records Keep rejects and advances a running position by each kept record's size, starting from s.Offset. That running position is the packed layout. Canonical also keeps a count and compares the final position and count against the table entry. FlagOffsets uses the position to move flag offsets. Build uses the position and count to copy records and fill the table. The three loops compute the same thing with slightly different bookkeeping, and nothing ties them together except their shape.

The table entry has the same problem. Percent reads the record count at TableOffset+4. Canonical reads +8 and +12, checks +4, and writes +4 and +12. Build writes +4 and +12 again. The byte 17 that carries the instancing bit appears in Canonical as i==17 and in FlagOffsets as +17, with no link between them. A reader has to check each place against the comment in Canonical to be sure the numbers mean the same fields.

My plan is to describe the packing once. A private helper, Packed, returns the kept records of one subsection in catalog order. Each record comes paired with the absolute offset it lands on once packed, so the first kept record sits at s.Offset and each later one follows the previous. The pair is a KeyValuePair from System.Collections.Generic, which the file already imports, so no new type or import is needed. The kept count is then just the list's length. The used length is the sum of the kept sizes, because the packed records lie back to back from s.Offset. A second small helper, Used, returns that sum.

I prefer returning the list to passing a callback into a single loop. Canonical has to throw from the middle of its byte comparison. It also needs the count and end position afterwards for the table check and the padding check. Build needs the same two numbers for the table. With a materialised list, each caller keeps its own loop body and its exceptions, and only the position arithmetic moves. An out parameter for the end position would also work. But FlagOffsets has no use for it and would have to declare a dummy variable, while Used reads naturally where it is needed.

For the table entry I introduce TableCount, TableStart and TableUsed as 4, 8 and 12. The comment that explains the three fields moves onto those constants, where it describes the layout once. Canonical's comment before its check no longer needs to repeat the offsets. The paired write of count and used length happens twice, once with s.Count and s.Size in Canonical and once with the packed values in Build. So PutTable writes both fields in one call. The offset field at +8 is only ever read, never written, so PutTable does not touch it. The instancing byte becomes FlagByte. I leave the 0xEF and 0x10 masks in Canonical as they are, because they appear in one place only and are explained by the comment right above them.

Canonical keeps the same order of work. It copies Original over the subsection, then compares each kept record against the original byte by byte at its packed position. It still carries the 0x10 bit of byte FlagByte into the rebuilt file. Only after every record has been compared does it check the table entry, then the zero padding from the end position to s.Offset+s.Size, and finally write the full count and size. A file with a changed record still gets "Placement data changed outside supported settings." before any table mismatch is reported. A file with a wrong table but intact records still gets "Invalid placement subsection." before the padding check. The loop variable that used to be the running position is now the position taken from each pair. Inside the comparison loop it plays exactly the same role.

Build still clears the subsection first so the tail stays zero, as Canonical requires. It then copies each kept record from the canonical bytes at s.Offset plus the record's catalog offset to its packed position. It finishes by writing the count and used length through PutTable. FlagOffsets still starts with the offsets outside every subsection. It still looks up each instancing record's flag at s.Offset+r.Offset+FlagByte in the full layout and adds the packed position plus FlagByte when the flag is present. Percent only changes its literal 4 to TableCount.

Here is a concrete case. A subsection sits at offset 1000 and holds three records in catalog order. B is static with rank 1 and size 60 at offset 0. A has rank -1 and size 40 at offset 60. C is static with rank 0, size 40, instancing, at offset 100. The file has Static 2. At 50%, Count gives (2*50+50)/100 = 1, so A is kept because its rank is negative, C is kept because 0 < 1, and B is dropped. Under the present loops, Build copies A to 1000 and C to 1040, ends at 1080 with a count of 2, and writes 2 at +4 and 80 at +12. Under the new code, Packed returns A at 1000 and C at 1040, Used is 80, and PutTable writes the same 2 and 80. Canonical reads those back, finds end 1080, checks the bytes from 1080 to 1139 are zero, and restores 3 and 140 through PutTable, with 140 being s.Size.

The same example shows the flag mapping. A full-layout flag offset of 1000+100+17 = 1117 belongs to C. The present loop in FlagOffsets has advanced its offset to 1040 by the time it reaches C and adds 1057. The new loop takes 1040 from C's pair and adds 1057 too. At 100%, Count is (200+50)/100 = 2, so all three are kept. C then packs at 1100, and 1117 maps to itself in both versions.

For edge cases, a subsection where nothing is kept gives an empty list. Used returns 0, the end equals s.Offset, Build writes 0 and 0, and Canonical expects the whole subsection to be zero padding. That matches the present code, where position never moves and count stays 0. Records with negative ranks are always kept because Keep still decides, and Packed only calls Keep. The catalog checks in CheckCatalog are untouched, so records still tile each subsection, which is what makes the sum of kept sizes equal the packed extent.

Nothing outside these methods has to change. Canonical, FlagOffsets, Build and Percent keep their signatures. The new members are private. MSFS.cs hashes Canonical's result and Transaction.cs drives WriteState, which only goes through Build. The tests build at 50%, read the percentage back and rebuild at 100%, and they should behave the same. The state keys, the bit layout and the on-disk format are not involved.

The existing JobTests round trip, from full to 50% and back to full, already covers Build and Canonical together. A useful sharper test would build at a percentage that drops a record ahead of a kept instancing record. It would assert that FlagOffsets moves that record's flag by exactly the dropped size. It would also assert that the table entry at +4 and +12 holds the kept count and length. Another case would build at 0% and check that Canonical accepts the result and restores the original bytes.

I also keep the code in the file's compact style: single-line helpers with braces on the same line, no spaces around operators, and doc comments where a reader needs the why. Every comment that mentioned the table offsets or byte 17 now either points at the named constants or still reads true next to them.

@@ -102,11 +102,30 @@
     static bool Keep(DensityFile f,DensityRecord r,int percent){return r.Rank<0||r.Rank<Count(f,r.Kind,percent);}
     static int Int(byte[]b,int at){return BitConverter.ToInt32(b,at);}
     static void Put(byte[]b,int at,int value){Buffer.BlockCopy(BitConverter.GetBytes(value),0,b,at,4);}
+    /// <summary>
+    /// A subsection's table entry holds the record count at +4, the subsection offset at +8 and the
+    /// used length at +12.
+    /// </summary>
+    const int TableCount=4,TableStart=8,TableUsed=12;
+    /// <summary>
+    /// Byte of an instancing record whose 0x10 bit may differ from the catalog.
+    /// </summary>
+    const int FlagByte=17;
+    static void PutTable(byte[]b,DensitySub s,int count,int used){Put(b,s.TableOffset+TableCount,count);Put(b,s.TableOffset+TableUsed,used);}
+    /// <summary>
+    /// Lists the records kept at a percentage, in catalog order, each with the absolute offset it
+    /// takes once the kept records are packed from the start of the subsection.
+    /// </summary>
+    static List<KeyValuePair<DensityRecord,int>>Packed(DensityFile f,DensitySub s,int percent){var result=new List<KeyValuePair<DensityRecord,int>>();int position=s.Offset;foreach(var r in s.Records)if(Keep(f,r,percent)){result.Add(new KeyValuePair<DensityRecord,int>(r,position));position+=r.Size;}return result;}
+    /// <summary>
+    /// Length used by packed records, which lie back to back from the subsection offset.
+    /// </summary>
+    static int Used(List<KeyValuePair<DensityRecord,int>>packed){return packed.Sum(x=>x.Key.Size);}
     public static int Percent(string rel,byte[]b){
       var file=FileSpec(rel,b);
       if(b.Length!=file.Size)throw new Exception("Scenery size changed.");
       // Sums the record counts stored in each subsection's table entry.
-      int records=file.Subsections.Sum(s=>Int(b,s.TableOffset+4));
+      int records=file.Subsections.Sum(s=>Int(b,s.TableOffset+TableCount));
       // Finds every percentage that would produce this record count. For example, 10 records with
       // 4 static and 2 animated at 50% gives 10-6+2+1 = 7. Several percentages can give the same
       // count.
@@ -126,25 +145,25 @@
       int current=Percent(rel,b);var result=(byte[])b.Clone();
       foreach(var s in file.Subsections){
         Buffer.BlockCopy(s.Original,0,result,s.Offset,s.Size);
-        int position=s.Offset,count=0;
-        foreach(var r in s.Records){
-          if(!Keep(file,r,current))continue;
+        var packed=Packed(file,s,current);
+        foreach(var entry in packed){
+          var r=entry.Key;int position=entry.Value;
           for(int i=0;i<r.Size;i++){
             byte actual=b[position+i],original=s.Original[r.Offset+i];
-            // Bit 0x10 of byte 17 in instancing records may differ. Its current value is carried
-            // into the rebuilt file, and the bit is ignored in the comparison.
-            if(r.Instancing&&i==17){actual&=0xEF;original&=0xEF;result[s.Offset+r.Offset+i]=(byte)(original|(b[position+i]&0x10));}
+            // Bit 0x10 of byte FlagByte in instancing records may differ. Its current value is
+            // carried into the rebuilt file, and the bit is ignored in the comparison.
+            if(r.Instancing&&i==FlagByte){actual&=0xEF;original&=0xEF;result[s.Offset+r.Offset+i]=(byte)(original|(b[position+i]&0x10));}
             if(actual!=original)throw new Exception("Placement data changed outside supported settings.");
           }
-          position+=r.Size;count++;
         }
-        // The table entry holds the record count at +4, the subsection offset at +8 and the used
-        // length at +12. All of them must agree with the packed records.
-        if(Int(b,s.TableOffset+8)!=s.Offset||Int(b,s.TableOffset+12)!=position-s.Offset||Int(b,s.TableOffset+4)!=count)throw new Exception("Invalid placement subsection.");
+        int end=s.Offset+Used(packed);
+        // The count, offset and used length in the table entry must all agree with the packed
+        // records.
+        if(Int(b,s.TableOffset+TableStart)!=s.Offset||Int(b,s.TableOffset+TableUsed)!=end-s.Offset||Int(b,s.TableOffset+TableCount)!=packed.Count)throw new Exception("Invalid placement subsection.");
         // Bytes after the packed records must be zero, which matches how Build leaves them.
-        for(int i=position;i<s.Offset+s.Size;i++)if(b[i]!=0)throw new Exception("Unexpected placement padding.");
+        for(int i=end;i<s.Offset+s.Size;i++)if(b[i]!=0)throw new Exception("Unexpected placement padding.");
         // Writes the full record count and size so the result describes the full layout.
-        Put(result,s.TableOffset+4,s.Count);Put(result,s.TableOffset+12,s.Size);
+        PutTable(result,s,s.Count,s.Size);
       }
       return result;
     }
@@ -158,12 +177,8 @@
       var result=original.Where(o=>!file.Subsections.Any(s=>o>=s.Offset&&o<s.Offset+s.Size)).ToList();
       var set=new HashSet<int>(original);
       foreach(var s in file.Subsections){
-        int offset=s.Offset;
-        foreach(var r in s.Records){
-          if(!Keep(file,r,percent))continue;
-          if(r.Instancing&&set.Contains(s.Offset+r.Offset+17))result.Add(offset+17);
-          offset+=r.Size;
-        }
+        foreach(var entry in Packed(file,s,percent))
+          if(entry.Key.Instancing&&set.Contains(s.Offset+entry.Key.Offset+FlagByte))result.Add(entry.Value+FlagByte);
       }
       return result.ToArray();
     }
@@ -174,10 +189,9 @@
       foreach(var s in file.Subsections){
         // Clearing first leaves the unused tail zero, as Canonical requires.
         Array.Clear(result,s.Offset,s.Size);
-        int position=s.Offset,count=0;
-        foreach(var r in s.Records)if(Keep(file,r,percent)){Buffer.BlockCopy(canon,s.Offset+r.Offset,result,position,r.Size);position+=r.Size;count++;}
-        Put(result,s.TableOffset+4,count);
-        Put(result,s.TableOffset+12,position-s.Offset);
+        var packed=Packed(file,s,percent);
+        foreach(var entry in packed)Buffer.BlockCopy(canon,s.Offset+entry.Key.Offset,result,entry.Value,entry.Key.Size);
+        PutTable(result,s,packed.Count,Used(packed));
       }
       return result;
     }
